Cached terrain tile colours are trusted forever once a table is filled: later rebuilds with the same corner colours and width replay it without asking the game again. If something else changes how vertex colours come out, by tile position or partway through a session, tiles silently get wrong colours. Stored colours should be spot-checked against the game as they are reused. On a disagreement, drop everything stored and let that tile rebuild fresh; after three in one world, leave colours to the game until the world is left. Log each disagreement, and include check counts in the periodic debug line.

A filled table is treated as the truth from then on. In Colour, once t.Filled is set, every call returns t.Colors[i] and vanilla is not consulted at all. The lookup in Before only asks whether s_tables has an entry for the key. Nothing along that path would notice if the stored colours stop matching what the game would compute now.

The design rests on two assumptions. The first is that the colour depends only on what the key holds: the four corner colours and the width. The second is that the calls arrive in the same order for the same key, which the comment at the table allocation states outright. Both are probably true of the plain game. Neither has to hold once another mod touches the colour maths or the mesh loop, and s_vanilla calls the live method, so such a patch would probably be reflected there.

The failure is silent, which is what bothers me. Take a tile of width 64, so the table has 65 × 65 = 4225 slots. Suppose another mod tints the ground by world position. The first tile fills the table with its own tint, and a second tile elsewhere with the same corners gets all 4225 colours from the first. Under the present lines no vanilla call happens for the second tile and nothing in the log hints at it.

Comparing every vertex on every reuse would be certain, but it would spend exactly the work the cache exists to save. One vertex per reuse is nearly free, and if the vertex moves on each time, the checks spread over the whole table. So each table gets a probe slot, and a reuse recomputes only that one.

To recompute a vertex I need the arguments vanilla was called with, and a table holds only colours. Keeping both floats for every slot would work, but it adds two arrays per table for values that are mostly never read. Noting the arguments only when the pass reaches the probe slot costs one comparison per vertex and two floats per table. A flag, Armed, says whether those floats belong to the current slot.

I want the check in Before rather than in the middle of the replay. If Colour found a mismatch at slot 2112, the 2112 vertices before it would already have been handed out from the bad table. Checking ahead of the pass means a disagreement can turn the same rebuild into a fresh fill, so the tile being drawn comes out right. The vanilla call then sits inside the existing try, whose catch clears s_cur and leaves the rebuild to vanilla if the call throws.

The same example then goes like this. The probe starts at 4225 / 2 = 2112, which is the middle of the grid if the loop runs row by row. The second tile asks vanilla for slot 2112 with the remembered arguments, gets its own tint, and sees that it differs from the stored one. The tables are cleared, a new one is allocated, and all 4225 colours of that tile come from vanilla. On an unmodified game the check agrees instead, the probe moves to 3349, then to 361 on the following reuse, and everything else still comes from the table.

The step is 1237, a prime. For 4225 slots it shares no factor with the count, so the probe visits every slot before it repeats. A step of one would creep along an edge row for many reuses, where fewer corners probably contribute. The middle is a better first choice, because that is where all four corners are most likely to mix.

On a mismatch I clear the whole dictionary, not just the one table. The likeliest legitimate cause is that the colours themselves changed during play, and then the other tables are just as suspect. Dropping them one at a time would also burn through the allowance of three for what is really a single event. Clearing at that point is as safe as the existing clear at MaxTables, for the reason given in the comment there: only the outermost call holds a table.

When the disagreement keeps coming back, refilling is the wrong answer. A position-dependent tint would disagree on nearly every reuse, and in between some probes could agree by luck and let wrong colours through. So after three disagreements Before returns early for the rest of the world. With s_cur null, Colour sends everything to vanilla. I also set __state back to 0 on that path, since the comment in Before says a non-zero state belongs to a rebuild that had a table. Unload resets the count, which gives the next world a clean start.

For the comparison I use Color's own equality operator, not an exact bit match. It tolerates only a difference far smaller than one step of an 8-bit channel, so nobody could see what it lets pass. An exact match would risk switching the feature off over rounding, which would be a poor trade when the fallback costs the whole benefit.

A pass that ends early can leave the probe moved but its arguments not yet noted. Armed covers that case: the check is skipped, and the next pass that reaches the slot notes them. If the vanilla call itself throws during the check, the probe has not moved yet, so the same slot is tried again next time. A nested call runs with s_cur null and never reaches any of this. The check also catches a changed call order, because a replay notes the arguments it was really given at that slot.

There are limits I accept. Tiles already drawn from a bad table are not rebuilt, and a local tint can go unnoticed until a probe lands on it. Each reuse now costs one extra vanilla call plus a comparison per vertex. That call is not counted in s_vanillaRuns, so the existing figure in the debug line keeps its meaning; the checks and disagreements get figures of their own at the end. TerrainHooks calls Before and After with the state value and the exception, and those signatures stay as they are.

A test should pin down four things. With vanilla unchanged, a second rebuild with the same key makes exactly one vanilla call and returns the stored colours. With vanilla changed between two rebuilds, the second returns only new colours. After a third disagreement, rebuilds go entirely to vanilla, until Unload runs. And a replay cut short before the probe slot must not cause a false disagreement on the next one.

@@ -30,7 +30,26 @@
             private static bool Same(Color32 x, Color32 y) => x.r == y.r && x.g == y.g && x.b == y.b && x.a == y.a;
             private static int Pack(Color32 c) => (c.r << 24) | (c.g << 16) | (c.b << 8) | c.a;
         }
-        private sealed class Table { public Color[] Colors; public bool Filled; }
+        /// <summary>
+        /// The colours of one full pass, in call order. One slot is the probe: a pass notes the
+        /// arguments the game used there, so that a later rebuild can ask vanilla again and compare.
+        /// </summary>
+        private sealed class Table
+        {
+            public Color[] Colors;
+            public bool Filled;
+            public int Probe;
+            public float ProbeX, ProbeY;
+            // Set once ProbeX and ProbeY belong to the slot that Probe points at
+            public bool Armed;
+        }
+
+        // The probe moves on by this much after each check that agrees. It is prime, so all slots get
+        // their turn before one repeats (unless the slot count is a multiple of it).
+        private const int ProbeStep = 1237;
+        // After this many disagreements in one world the colours are left to vanilla until it is left.
+        private const int MaxDisagreed = 3;
+        private static int s_disagreed;
 
         // Keyed by the four corner colours and the tile width; when the limit is reached all tables are
         // dropped and refilled as tiles come.
@@ -89,6 +108,8 @@
             if (s_depth != 1) { if (s_depth == 2) { s_outer = s_cur; s_outerIdx = s_idx; } s_cur = null; return; }
             s_cur = null; s_idx = 0;
             if (VpoStudy0174.TileColours == null || !VpoStudy0174.TileColours.Value || __instance == null || __instance.IsDistantLod) return;
+            // Stored colours kept disagreeing with the game in this world
+            if (s_disagreed >= MaxDisagreed) return;
             try
             {
                 BiomeSector[] cb = __instance.m_cornerBiomes;
@@ -102,15 +123,25 @@
                     C = Heightmap.GetBiomeColor(cb[2]), D = Heightmap.GetBiomeColor(cb[3]),
                     W = __instance.m_width
                 };
-                if (!s_tables.TryGetValue(key, out Table t))
+                bool known = s_tables.TryGetValue(key, out Table t);
+                // The check comes before the replay, so a tile never mixes old and new colours: on a
+                // disagreement this same rebuild fills a new table.
+                if (known && t.Filled && !StillTrue(__instance, t))
+                {
+                    if (s_disagreed >= MaxDisagreed) { __state = 0; return; }
+                    known = false;
+                }
+                if (!known)
                 {
                     // Dropping every table is safe here because only the outermost call, this one,
                     // ever holds a table.
                     if (s_tables.Count >= MaxTables) { s_tables.Clear(); }
                     // This is one slot per vertex, for example W 64 gives 65 × 65 = 4225. Replay
-                    // by index relies on the calls coming in the same order for the same key.
+                    // by index relies on the calls coming in the same order for the same key; a
+                    // changed order shows up as a disagreement in StillTrue.
                     int count = (key.W + 1) * (key.W + 1);
-                    t = new Table { Colors = new Color[count] };
+                    // The first probe is the middle slot, where all four corners should mix.
+                    t = new Table { Colors = new Color[count], Probe = count / 2 };
                     s_tables[key] = t;
                 }
                 s_cur = t;
@@ -119,11 +150,49 @@
             catch { s_cur = null; }
         }
 
+        /// <summary>
+        /// Asks vanilla again for the probed vertex of a filled table. If the colours agree, the
+        /// probe moves on. If not, every table is dropped, since whatever changed the colours
+        /// probably changed them for the other tables too.
+        /// </summary>
+        private static bool StillTrue(Heightmap hm, Table t)
+        {
+            // A pass that ended early may not have reached the probe; the next one that does notes
+            // its arguments.
+            if (!t.Armed) return true;
+            Color kept = t.Colors[t.Probe];
+            Color fresh = s_vanilla(hm, t.ProbeX, t.ProbeY);
+            s_checks++;
+            // Color's == only forgives rounding far below one step of an 8-bit channel.
+            if (fresh == kept)
+            {
+                t.Probe = (t.Probe + ProbeStep) % t.Colors.Length;
+                t.Armed = false;
+                return true;
+            }
+            s_tables.Clear();
+            s_stale++;
+            s_disagreed++;
+            string what = $"[OblaLin] Cached Terrain Tile Colours: vertex {t.Probe} is {fresh} but the table held {kept}";
+            if (s_disagreed < MaxDisagreed)
+                Plugin.Log.LogInfo($"{what}; all tables dropped ({s_disagreed} of {MaxDisagreed} before it stands down)");
+            else
+                Plugin.Log.LogWarning($"{what}; another mod probably changes these colours, they stay vanilla until the world is left");
+            return false;
+        }
+
         private static Color Colour(Heightmap hm, float ix, float iy)
         {
             Table t = s_cur;
             if (t == null || s_idx >= t.Colors.Length) { s_vanillaRuns++; return s_vanilla(hm, ix, iy); }
             int i = s_idx++;
+            // Fill and replay alike note the probe's arguments for the next check.
+            if (i == t.Probe && !t.Armed)
+            {
+                t.ProbeX = ix;
+                t.ProbeY = iy;
+                t.Armed = true;
+            }
             if (t.Filled) return t.Colors[i];
             Color c = s_vanilla(hm, ix, iy);   // bit-identical to vanilla by construction
             t.Colors[i] = c;
@@ -161,13 +230,15 @@
             }
         }
 
-        // Tables are dropped when the world is left
+        // Tables are dropped when the world is left, and the next world starts with no disagreements
         [HarmonyPatch(typeof(ZNetScene), nameof(ZNetScene.Shutdown))]
         [HarmonyPostfix]
-        private static void Unload() { s_tables.Clear(); s_cur = null; s_depth = 0; }
+        private static void Unload() { s_tables.Clear(); s_cur = null; s_depth = 0; s_disagreed = 0; }
 
         // --- logger ---
         private static int s_rebuilds, s_hits, s_fills, s_vanillaRuns;
+        // Vanilla calls made by the checks are counted here and not in s_vanillaRuns.
+        private static int s_checks, s_stale;
         private static long s_ticks;
         private static float s_nextLog;
         private static bool s_said;
@@ -177,8 +248,10 @@
             if (now < s_nextLog) return;
             if (s_nextLog > 0f && s_rebuilds > 0)
                 Plugin.Log.LogDebug($"[OblaLin] [TileColours] last 30 s: {s_rebuilds} near tile rebuild(s), {s_hits} from a cached table, {s_fills} table(s) filled ({s_tables.Count} kept); " +
-                    $"RebuildRenderMesh avg {s_ticks * 1000.0 / Stopwatch.Frequency / s_rebuilds:0.000} ms; {s_vanillaRuns} vertex colour(s) left to vanilla");
+                    $"RebuildRenderMesh avg {s_ticks * 1000.0 / Stopwatch.Frequency / s_rebuilds:0.000} ms; {s_vanillaRuns} vertex colour(s) left to vanilla; " +
+                    $"{s_checks} stored colour(s) checked, {s_stale} disagreed");
             s_vanillaRuns = s_fills = s_hits = s_rebuilds = 0; s_ticks = 0; s_nextLog = now + 30f;
+            s_checks = s_stale = 0;
         }
     }
 }
